The organise commands for playlists opened from an M3U have thin test coverage.

Sorting is tested only with one live row that has songs on both sides. Nothing checks two live rows placed next to each other, where the stretch between them is empty.

The missing-file cleanup is tested in one pass only. Nothing checks that a second pass finds nothing more, or that the row on air still counts as missing afterwards. Nothing checks a list where every file exists.

The sort test also does not confirm that the row on air keeps its Playing status.

These cases need to be pinned down before the organise commands change again.

The existing sort-and-shuffle test sets up a fixed case. It opens six entries, marks the second one as Playing and the first as Played, and inserts one live row at index 4. Before sorting, the list is Ana, Beto, Zeta, Alfa, Cámara, Omega, Beta. SortByTitle(onAir) leaves everything up to and including the row on air where it is. It then sorts each stretch between fixed rows on its own: Zeta, Alfa becomes Alfa, Zeta, and Omega, Beta becomes Beta, Omega.

That is a good check, but each stretch it sorts holds exactly two songs. Two cases are left open. A stretch can be empty when two live rows sit next to each other. A stretch can also start right after the row on air when that row is at index 0. Any segment-splitting code is most likely to go wrong on an empty segment or an off-by-one at the boundary, so that is the case worth adding.

The new case opens Delta, Eco, Charlie, Bravo, Alfa with the row on air at index 0. A live row goes in at 3, giving Delta, Eco, Charlie, live, Bravo, Alfa. A second live row goes in at 4, directly after the first. Sorting should then give Delta, Charlie, Eco, live, live, Alfa, Bravo. The first stretch is reversed, nothing changes between the two live rows, and the last stretch is reversed.

After shuffling, the row on air must still be at 0 and the two live rows at 3 and 4. The test also compares the sorted titles against the full set, the same way the existing test checks that nothing is lost or duplicated.

I name the live rows Móvil and Estudio rather than reusing Cámara. Order() on strings uses the default comparer, which is culture-aware. Cámara next to Charlie would make the expected order depend on how the accent compares with the following letter. Móvil and Estudio have no close neighbours in that list, so the expected order is plain.

In the existing sort test I also add two checks:
- the live row is still at index 4 after the sort, not only after the shuffle;
- the row on air keeps its Playing status after the sort.

A sort that rebuilt items, or reset statuses the way shuffle deliberately does for Played rows, would break what is on air. Shuffle clears Played marks on purpose, as the existing DoesNotContain check shows. Sort has no such reason, and nothing currently says it must not clear Playing.

For missing files, the current test shows CountMissing returns 2 when falta.mp3 and alaire.mp3 do not exist. It also shows RemoveMissing(onAir) removes only one of them. Nothing says what the list looks like to a second pass. I expect alaire.mp3, which is on air, to still count: CountMissing takes no on-air argument and counted it before. So CountMissing should now return 1. A second RemoveMissing(onAir) should return 0 and leave present, onAir and the time announcement exactly as they were. This pins that removal is idempotent and does not drift onto the special row on a repeat call.

The last gap is the clean case. Both files are created on disk before Open, and a time announcement is added. CountMissing should then be 0, and RemoveMissing, given the first row as on air, should return 0. The item list should be reference-equal, in order, to a snapshot taken before the call. Creating the files before Open matters: the helper waits for the metadata pass to finish, and the files should exist for that pass as they would for a real list.

All the new tests use only what the file already uses: the Open helper, Titles, AddLiveInput with an insertion index, AddSpecial with SpecialEntries.TimeAnnouncement(), SortByTitle, Shuffle, CountMissing, RemoveMissing and xunit asserts. No existing assertion is loosened or removed. The class summary still describes the file correctly, so it stays as it is.

@@ -41,6 +41,9 @@
         list.SortByTitle(onAir);
         // Above and at the row on air nothing moves; the live row splits what is sorted.
         Assert.Equal(["Ana", "Beto", "Alfa", "Zeta", "Cámara", "Beta", "Omega"], Titles(list));
+        Assert.Same(live, list.Items[4]);
+        // Sorting does not take the row off the air.
+        Assert.Equal(PlaylistItemStatus.Playing, onAir.Status);
 
         list.Shuffle(onAir);
         Assert.Same(onAir, list.Items[1]);
@@ -48,6 +51,26 @@
         Assert.Equal(["Alfa", "Ana", "Beta", "Beto", "Cámara", "Omega", "Zeta"], Titles(list).Order());
         // The new order opens the round again.
         Assert.DoesNotContain(list.Items, i => i.Status == PlaylistItemStatus.Played);
+    }
+
+    [Fact]
+    public void AdjacentLiveRowsLeaveAnEmptyStretchAndStayInPlace()
+    {
+        var list = Open("Delta.mp3", "Eco.mp3", "Charlie.mp3", "Bravo.mp3", "Alfa.mp3");
+        var onAir = list.Items[0];
+        onAir.Status = PlaylistItemStatus.Playing;
+        var movil = list.AddLiveInput(Guid.NewGuid(), "Móvil", TimeSpan.FromMinutes(5), null, 3);
+        var estudio = list.AddLiveInput(Guid.NewGuid(), "Estudio", TimeSpan.FromMinutes(5), null, 4);
+
+        list.SortByTitle(onAir);
+        // Each stretch is sorted on its own; nothing lies between the two live rows.
+        Assert.Equal(["Delta", "Charlie", "Eco", "Móvil", "Estudio", "Alfa", "Bravo"], Titles(list));
+
+        list.Shuffle(onAir);
+        Assert.Same(onAir, list.Items[0]);
+        Assert.Same(movil, list.Items[3]);
+        Assert.Same(estudio, list.Items[4]);
+        Assert.Equal(["Alfa", "Bravo", "Charlie", "Delta", "Eco", "Estudio", "Móvil"], Titles(list).Order());
     }
 
     [Fact]
@@ -61,5 +84,24 @@
         Assert.Equal(2, list.CountMissing());
         Assert.Equal(1, list.RemoveMissing(onAir));
         Assert.Equal([present, onAir, hora], list.Items);
+
+        // The row on air is still missing; a second pass has nothing else to remove.
+        Assert.Equal(1, list.CountMissing());
+        Assert.Equal(0, list.RemoveMissing(onAir));
+        Assert.Equal([present, onAir, hora], list.Items);
+    }
+
+    [Fact]
+    public void NothingIsRemovedWhenEveryFileIsThere()
+    {
+        File.WriteAllBytes(Path.Combine(_dir, "uno.mp3"), [0]);
+        File.WriteAllBytes(Path.Combine(_dir, "dos.mp3"), [0]);
+        var list = Open("uno.mp3", "dos.mp3");
+        list.AddSpecial(SpecialEntries.TimeAnnouncement());
+        var before = list.Items.ToList();
+
+        Assert.Equal(0, list.CountMissing());
+        Assert.Equal(0, list.RemoveMissing(before[0]));
+        Assert.Equal(before, list.Items);
     }
 }
